A restore covers a type and its chained types one after another. If a later type has a count mismatch or duplicate public ids, this only surfaces after messages for the earlier types have gone out. Such a reported failure also leaves the new snapshot id and the in-progress status in place, unlike a thrown exception. Check the counts and ids of every chained type before anything is sent or switched, and list the duplicates of all types in one failure. Any failure reported later must put the previous snapshot id and status back.

The command works through the chained types in order and stops at the first one whose notification is not "SuccessInCore". Each type is examined only when its turn comes: the batched path compares the stored count with the fetched ids and looks for duplicate public ids, and the small-count path does the same on what it has loaded. So a defect in the last type is discovered after the earlier types have been sent, although nothing about it depends on those earlier types.

The second half of the problem sits in ExecuteInternal. The return of Restore(typesToRestore) is inside the try, and only the catch block writes snapshotIdBackup back and sets SyncEngineRestoreStatus.NotInProgress. A count mismatch or a set of duplicates is an ordinary return value, so it walks straight past the revert. The comment there says as much: the new snapshot id and the in-progress status stay.

Take types A and B, where A holds three sound entities and B has a stored count of 2 with both ids carrying public id "7". Under the present lines the snapshot id is switched, the status becomes InProgress, A's three entities go out, and then B yields "FailedDuplicatePublicIds". The caller is told the restore failed, yet the stored state says that one is running under the new snapshot id. Under the new lines B is examined before the switch, the same code comes back, nothing of A is sent, and the snapshot id is never touched.

I want two things, then: a check over all chained types ahead of any movement, and one revert that both kinds of failure share. Neither replaces the other. The check catches defects that already exist when the restore starts, while the revert covers a failure that appears afterwards, for instance because the data changes in between.

The check belongs after InsertRestoreOperation and before the try. The operation is recorded as not in progress at that point, so a refused restore still leaves its record, and in the right state, with no further write. If Count or GetIds throws during the check, there is nothing to undo either: the exception simply travels to the caller, as it does today after the revert. The one thing missing in that case is the log line about reverting, which would be untrue anyway.

An obvious alternative is to keep the counts and ids from the check and hand them to the two paths, which saves a second GetIds call for large types. I decide against it. Today the reads that determine what is sent happen after the snapshot id is switched, and carrying older lists across would move them before it and let them age while earlier types are being sent. Reading ids twice is probably cheap next to loading the entities themselves, so I keep the check as a pure gate and leave each path reading for itself.

For the same reason both paths keep their own verification. The small-count path in particular judges ids that come from loading, filtered to the type being restored, and those could disagree with GetIds. The two blocks that do this are the same code apart from discarding the loaded entities, so I fold them into CheckIds, which returns null when all is well. The small-count path still calls Discard before it returns early, because the cleanup at the end of that method is skipped.

The up-front check differs slightly from CheckIds, because it can say more. Once all types are being read, stopping at the first one with duplicates would make someone repair A, try again, and only then learn about C. So CheckTypes collects the duplicates of every type and returns them in one notification. If A has (A,1) twice and C has (C,9) twice, today's run names only (A,1); the new one names both as failed entities, under the same code and description.

Mixing the two kinds of failure needs a rule. I let the first defective type in chain order decide the code, since that is what comes out today. If B's count is 5 and GetIds gives 4, and no earlier type has duplicates, "FailedCountDifferent" is returned at once with those two numbers. If A already has duplicates, B's mismatch is passed over and the duplicate failure is reported, still extended by whatever later types add. The mismatch then shows up on the next attempt, which I accept rather than inventing a combined code that callers do not know.

The revert itself moves into RevertRestore, with the log text it has now. For a returned failure I call it after the try block, not inside it. Inside, an exception from the revert would land in the catch and start the same revert again; outside, it goes to the caller once. The catch keeps its throw ex, so exceptions surface the way they do now.

Reverting after a late failure does not recall messages that have already left. That is equally true of the exception branch today, and I see no reason for the two to differ: in both cases the restore did not complete, so the previous snapshot id is the one that should stand. How the receiving side treats messages with an abandoned snapshot id still has to be checked, because with the change a late returned failure leads to that situation too, where today only an exception does.

One new demand falls on the persistence layer. Types below the fetch threshold take their ids only from loading today, whereas now GetIds runs for them as well. An implementation whose GetIds is wrong for small types would have gone unnoticed so far and would now cause a refusal. It already has to be right as soon as the type grows, so I consider this acceptable, though it is worth checking against the existing implementations. An empty type gives count 0 and an empty list, which passes.

Logging of duplicates moves into NotificationDuplicatePublicIds, so the gate and both paths write the same error line without repeating the string building. The transformer that creates the command from a restore message passes the same constructor arguments and sets OperationId as before; nothing in that contract moves. What a caller notices is the earlier refusal, the fuller list of duplicates and the restored snapshot state.

Tests should pin down the outcome with a fake persistence and a recording sender. With A sound and B duplicated, no message is sent, UpdateSnapshotId is never called, and the notification lists B's id. With duplicates in both A and C, both ids appear. With a small type whose loaded ids disagree with its count although GetIds agrees, the result is "FailedCountDifferent", the last UpdateSnapshotId carries the backup value and the last status is NotInProgress. A sound chain should still end in "SuccessInCore" with no revert, and a throwing sender should still revert exactly once and rethrow.

@@ -1,8 +1,11 @@
 /*
  * Runs a restore for one company and a type together with its chained types. Each type's stored
  * entities are sent outward in batches, and the command returns a notification describing the
- * outcome. Execute records a restore operation and switches the snapshot id before any data moves.
- * If an exception escapes, it puts the previous snapshot id back and marks the restore as not in
+ * outcome. Execute records a restore operation and checks the stored counts and ids of every
+ * chained type. If one of them is defective, the restore is refused before anything is sent.
+ * Otherwise the snapshot id is switched before any data moves. If the restore fails after that, by
+ * an exception or by a failure notification, the previous snapshot id is put back and the restore
+ * is marked as not in
  * progress. Entities go through one of two paths: for small counts they are all loaded at once,
  * otherwise they are loaded batch by batch. Both paths share duplicate detection, versioning and
  * message building, and both depend on the snapshot id and the id mapping kept on the instance.
@@ -85,6 +88,11 @@
             return ExecuteInternal();
         }
 
+        /// <summary>
+        /// Records the operation, checks all chained types, switches the snapshot id and runs the
+        /// restore. A restore refused by the check never touches the snapshot id. A restore that
+        /// fails later is reverted, whether it throws or returns a failure notification.
+        /// </summary>
         private Notification ExecuteInternal()
         {
             // Restore covers the requested type plus whatever types the mapper chains to it, and
@@ -92,7 +100,7 @@
             var typesToRestore = m_coreContext.IntegrationMapper.GetChainedTypes(m_company, m_type);
 
             // The current snapshot id is read before the new one is computed, so it can be written
-            // back if the restore throws.
+            // back if the restore fails.
             long snapshotIdBackup = m_coreContext.EntityRecordPersistence.GetSnapshotId(m_company, m_type);
             m_snapshotId = m_coreContext.ComputeSnapshotId(m_company, typesToRestore);
 
@@ -100,30 +108,59 @@
             // once the new snapshot id is stored.
             m_coreContext.EntityRecordPersistence.InsertRestoreOperation(m_company, typesToRestore, m_snapshotId, snapshotIdBackup, OperationId, SyncEngineRestoreStatus.NotInProgress);
 
+            // The check only reads. It runs before the snapshot id is switched, so a refused
+            // restore has nothing to revert and its operation stays recorded as not in progress.
+            var refusal = CheckTypes(typesToRestore);
+            if (refusal != null)
+            {
+                LogService.Information(m_serviceIdentifier, OperationId, "{0} Restore refused before any message was sent: {1}", s_name, refusal.NotificationData.Description);
+                return refusal;
+            }
+
+            Notification notification;
+
             try
             {
                 m_coreContext.EntityRecordPersistence.UpdateSnapshotId(m_company, typesToRestore, m_snapshotId);
                 m_coreContext.EntityRecordPersistence.UpdateRestoreStatus(m_company, OperationId, SyncEngineRestoreStatus.InProgress);
 
-                // Only exceptions trigger the revert below. A failure reported as a notification
-                // returns normally and leaves the new snapshot id and the in-progress status in
-                // place.
-                return Restore(typesToRestore);
+                notification = Restore(typesToRestore);
             }
             catch (Exception ex)
             {
-                LogService.Information(m_serviceIdentifier, OperationId, "Restore failed in SE, will revert snapshotId to: {0}", snapshotIdBackup);
-                m_coreContext.EntityRecordPersistence.UpdateSnapshotId(m_company, typesToRestore, snapshotIdBackup);
-                m_coreContext.EntityRecordPersistence.UpdateRestoreStatus(m_company, OperationId, SyncEngineRestoreStatus.NotInProgress);
+                RevertRestore(typesToRestore, snapshotIdBackup);
                 // The exception is thrown again after the revert, so the caller still sees the
                 // failure.
                 throw ex;
             }
+
+            // A failure can also come back as a notification, for example when the stored data
+            // changed after the check. This revert stays outside the try block, so that an
+            // exception thrown by it does not start a second revert.
+            if (!IsSuccesful(notification))
+            {
+                RevertRestore(typesToRestore, snapshotIdBackup);
+            }
+
+            return notification;
+        }
+
+        /// <summary>
+        /// Puts the previous snapshot id back for all restored types and marks the operation as not
+        /// in progress. Messages that were already sent are not recalled.
+        /// </summary>
+        private void RevertRestore(string[] typesToRestore, long snapshotIdBackup)
+        {
+            LogService.Information(m_serviceIdentifier, OperationId, "Restore failed in SE, will revert snapshotId to: {0}", snapshotIdBackup);
+            m_coreContext.EntityRecordPersistence.UpdateSnapshotId(m_company, typesToRestore, snapshotIdBackup);
+            m_coreContext.EntityRecordPersistence.UpdateRestoreStatus(m_company, OperationId, SyncEngineRestoreStatus.NotInProgress);
         }
 
         /// <summary>
         /// Processes the chained types in order and stops at the first type whose notification is
-        /// not "SuccessInCore". Later types are then left unprocessed.
+        /// not "SuccessInCore". Later types are then left unprocessed. All types have passed
+        /// CheckTypes before this runs, and each one is still read and verified afresh here,
+        /// because its data may have changed while earlier types were being sent.
         /// </summary>
         private Notification Restore(string[] typesToRestore)
         {
@@ -176,25 +213,12 @@
 
             var ids = m_coreContext.EntityPersistence.GetIds(m_company, typeToRestore);
 
-            // The stored count and the id list must agree. Otherwise nothing is sent and a
-            // count-mismatch notification is returned.
-            if (count != ids.Count())
-            {
-                return NotificationCountDifferent(typeToRestore, count, ids.Count());
-            }
-
-            var duplicateIds = SearchDuplicates(ids);
-            if (duplicateIds.Count > 0)
-            {
-                StringBuilder values = new StringBuilder();
-
-                foreach (var id in duplicateIds)
-                {
-                    values.AppendLine(id.ToString());
-                }
-
-                LogService.Error(m_serviceIdentifier, OperationId, string.Format("Found entities with the same publicIds: {0}", values.ToString()));
-                return NotificationDuplicatePublicIds(duplicateIds);
+            // These are the ids that are about to be sent, so they are verified once more. On a
+            // failure nothing of this type is sent.
+            var failure = CheckIds(typeToRestore, count, ids);
+            if (failure != null)
+            {
+                return failure;
             }
 
             var batchIds = new List<EntityId>();
@@ -268,28 +292,15 @@
             var ids = entityIds.Where(id => id.Type == typeToRestore);
             m_coreContext.EntityRecordPersistence.Load(m_company, entityIds);
 
-            if (count != ids.Count())
-            {
-                // Early returns discard the loaded entities themselves, because the cleanup at the
+            // The loaded ids are verified here, since they may differ from the ids seen by the
+            // check that ran before the restore started.
+            var failure = CheckIds(typeToRestore, count, ids);
+            if (failure != null)
+            {
+                // The early return discards the loaded entities itself, because the cleanup at the
                 // end of the method is skipped.
                 m_coreContext.EntityPersistence.Discard(m_company);
-                return NotificationCountDifferent(typeToRestore, count, ids.Count());
-            }
-
-            var duplicateIds = SearchDuplicates(ids);
-            if (duplicateIds.Count > 0)
-            {
-                StringBuilder values = new StringBuilder();
-
-                foreach (var id in duplicateIds)
-                {
-                    values.AppendLine(id.ToString());
-                }
-
-                LogService.Error(m_serviceIdentifier, OperationId, string.Format("Found entities with the same publicIds: {0}", values.ToString()));
-                m_coreContext.EntityPersistence.Discard(m_company);
-
-                return NotificationDuplicatePublicIds(duplicateIds);
+                return failure;
             }
 
             if (m_doNotUseNaturalKey)
@@ -508,8 +519,68 @@
         private bool IsSuccesful(Notification notification)
         {
             // Success is recognised only by the "SuccessInCore" code, so any other code stops the
-            // loop over chained types.
+            // loop over chained types and makes ExecuteInternal revert the restore.
             return "SuccessInCore" == notification.NotificationData.Code;
+        }
+
+        /// <summary>
+        /// Checks the stored count and the ids of every type before the restore starts. Returns
+        /// null when all types are sound, otherwise the notification that refuses the restore.
+        /// The first defective type decides the code. When that is a type with duplicates, the
+        /// duplicates of all later types are reported along with it.
+        /// </summary>
+        private Notification CheckTypes(string[] typesToRestore)
+        {
+            var duplicateIds = new List<EntityId>();
+
+            foreach (var typeToRestore in typesToRestore)
+            {
+                var count = m_coreContext.EntityPersistence.Count(m_company, typeToRestore);
+                var ids = m_coreContext.EntityPersistence.GetIds(m_company, typeToRestore).ToList();
+
+                if (count != ids.Count)
+                {
+                    if (duplicateIds.Count == 0)
+                    {
+                        return NotificationCountDifferent(typeToRestore, count, ids.Count);
+                    }
+
+                    // An earlier type already fails with duplicates. That failure is the one
+                    // reported, and the remaining types are only searched for more duplicates.
+                    continue;
+                }
+
+                duplicateIds.AddRange(SearchDuplicates(ids));
+            }
+
+            if (duplicateIds.Count > 0)
+            {
+                return NotificationDuplicatePublicIds(duplicateIds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Verifies the ids one type is about to be restored with. The stored count and the ids
+        /// must agree, and no public id may occur twice. Returns null when both hold, otherwise the
+        /// notification describing the failure.
+        /// </summary>
+        private Notification CheckIds(string typeToRestore, long count, IEnumerable<EntityId> ids)
+        {
+            var countIds = ids.Count();
+            if (count != countIds)
+            {
+                return NotificationCountDifferent(typeToRestore, count, countIds);
+            }
+
+            var duplicateIds = SearchDuplicates(ids);
+            if (duplicateIds.Count > 0)
+            {
+                return NotificationDuplicatePublicIds(duplicateIds);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -546,11 +617,20 @@
         }
 
         /// <summary>
-        /// Lists every duplicated id as a failed entity with no further detail, under the
-        /// "FailedDuplicatePublicIds" code.
+        /// Logs the duplicated ids and lists every one of them as a failed entity with no further
+        /// detail, under the "FailedDuplicatePublicIds" code. The ids may belong to several types.
         /// </summary>
         private Notification NotificationDuplicatePublicIds(List<EntityId> duplicateIds)
         {
+            StringBuilder values = new StringBuilder();
+
+            foreach (var id in duplicateIds)
+            {
+                values.AppendLine(id.ToString());
+            }
+
+            LogService.Error(m_serviceIdentifier, OperationId, string.Format("Found entities with the same publicIds: {0}", values.ToString()));
+
             var duplicatesNotification = new Notification
             {
                 OperationId = OperationId.ToString(),
